VoltageCount can disagree with what the list Get returns for SensorTypes.Voltage. The count is the number of names in IntelCoffeeLakeNoIt8795VIN1VoltageTypes, so a member that has no warning range is counted but never listed. Two names sharing one value are also counted twice, and the same sensor then appears in the list twice. Anyone who sizes or indexes by the count would run past the real entries or show a duplicate. VoltageCount should always equal the number of voltage entries returned, with each sensor id listed at most once. Ranges, order and single-sensor lookups must stay as they are.

The class gives out the same information in two forms: a number, VoltageCount, and a list of ranges. Today these come from different sources. The constructor sets the number from the length of Enum.GetNames, while the list is filled by walking Enum.GetValues, asking for a range for each value and adding only the results that are not null. Nothing ties the two together, and the comment in the constructor admits that a member without a case raises the count and adds nothing to the list.

The first mismatch is that missing case. The switch has no default, so a value it does not know leaves the out parameter null, and the loop passes over it. That skip is sensible, because there is no range to report. What is wrong is that the constructor never learns of it, so the count promises an entry that the list does not hold.

The second mismatch is less obvious. C# lets two enum names share one value, and Enum.GetValues returns an element for each name, not for each distinct value. Both equal elements reach the same case, both come back with a range, and the list ends up with two entries carrying the same DeviceUUID. Here the count and the list agree with each other, but both are wrong about how many sensors there are.

A small example shows the first case. Suppose the enum held only DDRVPP and one further member with no case. Under the present lines GetNames has length 2, so VoltageCount is 2, while the list receives one entry, the one for DDRVPP. Under the new lines the constructor fills a list in the same way and reads its Count, so VoltageCount is 1 and the list has 1 entry. A loop that runs up to VoltageCount and indexes the list no longer goes one step too far.

For the second case, suppose the enum held DDRVPP and another name given the same value. At present VoltageCount is 2 and the list holds two ranges with one id between them. With the new lines the repeated value is dropped before any range is requested, so the list holds one entry and VoltageCount is 1. Which of the two names survives makes no difference, since equal enum values cannot be told apart once they are values.

The most direct cure for the count is to measure the thing it describes. The constructor therefore creates an empty list, has it filled by the same private method that serves voltage requests, and stores its Count. I prefer this to a separate counting routine, because such a routine would need its own idea of which members have a range, and that is exactly the kind of second source that causes the trouble now. A hand-written constant has the same flaw in a worse form, as it would go stale with every new case.

I also considered throwing when a member has no case. That would make an omission loud, but it would turn a tolerated gap into a failure for every caller, and the loop already treats a null result as something to skip. Keeping the skip and making the number honest is the compatible choice. I leave the switch without a default for the same reason, and extend its comment to say what the omission now means for the list and the count.

Removing repeats belongs in a small helper that returns the enum values with each one kept once, in the order Enum.GetValues gives them. I test membership with Contains on the result list and do not compare each element with its predecessor, so correctness does not lean on equal values being adjacent. The enum is a short list of voltage sensors, so the quadratic cost of that check is of no concern. Filtering values before requesting ranges also avoids building a parameter only to throw it away.

Calling an instance method from a constructor deserves a moment's thought. The loop uses nothing but the enum, the range lookup and the list it is handed, so it does not depend on any of the counts that are still unset at that point. The cost is one throwaway set of range objects for each instance created, which is probably negligible for a profile class like this one. Storing that list and handing it out later would tempt callers into sharing mutable entries, so I let it go once it has been counted.

When every member has a case and every name has its own value, nothing changes for a caller: the count equals the number of names, as before, and the list has the same entries in the same order. Only an enum with an uncovered member or a shared value gives a different result, and that difference is the one wanted. Whether the current enum contains either still has to be checked against its definition. The other four counts stay at zero.

Several comments have to move with the behaviour. The one in the constructor that describes the mismatch becomes false and is replaced. The file header speaks of walking every enum value, which should now say distinct values, and it should also say where VoltageCount comes from. VoltageCount itself gains a summary stating that it is the number of voltage entries and not the number of enum names, and the summary on the list Get states the same promise from the other side. That gives whoever adds a sensor later a written rule to rely on.

A test should create an instance, request SensorTypes.Voltage into an empty list, and assert that the list's Count equals VoltageCount. It should then assert that no DeviceUUID occurs twice, and that asking for each of those ids through the single Get returns a parameter that is not null. A second request into the same list should give the same number of entries again. These checks are written against the relationship and not against a fixed number, so they keep their value when the enum grows, including when someone adds a member and forgets its case.

@@ -2,10 +2,11 @@
  * Supplies fixed voltage warning ranges for a board whose sensors are listed by
  * IntelCoffeeLakeNoIt8795VIN1VoltageTypes, and reports no frequency, temperature, fan or power
  * entries. A caller can ask for every range of a sensor type through the list Get, which empties
- * the caller's list and fills it by walking every enum value. A caller can also ask for one sensor
- * through the single Get, which casts the numeric id back to the enum. Both paths end in the same
- * switch, so a change to a range there reaches both. The only state kept is the five counts set in
- * the constructor.
+ * the caller's list and fills it by walking every distinct enum value. A caller can also ask for one
+ * sensor through the single Get, which casts the numeric id back to the enum. Both paths end in the
+ * same switch, so a change to a range there reaches both. The only state kept is the five counts set
+ * in the constructor, where VoltageCount is measured by running the same walk that fills the
+ * caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
         public IntelCoffeeLakeNoIt8795VIN1SensorWarningRange()
         {
             // Voltage
-            int count = 0;
-            // VoltageCount counts enum names, not switch cases. It matches the length of the list
-            // that Get fills only while every enum member has a case below. A member added without
-            // a case raises the count but adds nothing to the list.
-            count = Enum.GetNames(typeof(IntelCoffeeLakeNoIt8795VIN1VoltageTypes)).Length;
-            this.VoltageCount = count;
+            // VoltageCount is the length of the list that Get fills, not the number of enum names.
+            // A member without a case below, or a second name for a value already listed, is left
+            // out of both. The ranges built here are only counted and then dropped.
+            List<WarningRangeParameter> voltageRanges = new List<WarningRangeParameter>();
+            this.RetriveVoltageRange(ref voltageRanges);
+            this.VoltageCount = voltageRanges.Count;
 
             // FREQ(Clock)
             this.FrequencyCount = 0;
@@ -43,6 +44,11 @@
             this.PowerConsumptionCount = 0;
         }
 
+        /// <summary>
+        /// Number of entries the list Get returns for SensorTypes.Voltage. This can be lower than
+        /// the number of names in the enum, because members without a range and repeated values are
+        /// not counted.
+        /// </summary>
         public int VoltageCount
         {
             get;
@@ -76,7 +82,8 @@
         /// <summary>
         /// Replaces the contents of the caller's list in place, and the list object itself is never
         /// reassigned. SensorTypes.None and a null list return early and leave the list untouched;
-        /// any other non-voltage type still empties the list.
+        /// any other non-voltage type still empties the list. A voltage request leaves exactly
+        /// VoltageCount entries, one for each distinct id that has a range.
         /// </summary>
         public void Get(SensorTypes sensorType, ref List<WarningRangeParameter> pWarningRangeParameters)
         {
@@ -140,19 +147,43 @@
                 pWarningRangeParameters.Clear();
             }
 
-            IntelCoffeeLakeNoIt8795VIN1VoltageTypes[] voltageTypes = (IntelCoffeeLakeNoIt8795VIN1VoltageTypes[])Enum.GetValues(typeof(IntelCoffeeLakeNoIt8795VIN1VoltageTypes));
+            List<IntelCoffeeLakeNoIt8795VIN1VoltageTypes> voltageTypes = this.GetDistinctVoltageTypes();
 
             foreach (IntelCoffeeLakeNoIt8795VIN1VoltageTypes voltageType in voltageTypes)
             {
                 WarningRangeParameter warningRangeParameter;
                 this.RetriveVoltageRange(voltageType, out warningRangeParameter);
 
-                // Members without a case come back null and are skipped.
+                // Members without a case come back null and are skipped. The constructor counts
+                // the finished list, so they are missing from VoltageCount as well.
                 if (warningRangeParameter != null)
                 {
                     pWarningRangeParameters.Add(warningRangeParameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enum.GetValues returns one element per name, so two names that share a value come back
+        /// as two equal elements. Only the first is kept, because both stand for the same
+        /// DeviceUUID and a repeat would list one sensor twice. The order is left as it was.
+        /// </summary>
+        private List<IntelCoffeeLakeNoIt8795VIN1VoltageTypes> GetDistinctVoltageTypes()
+        {
+            IntelCoffeeLakeNoIt8795VIN1VoltageTypes[] voltageTypes = (IntelCoffeeLakeNoIt8795VIN1VoltageTypes[])Enum.GetValues(typeof(IntelCoffeeLakeNoIt8795VIN1VoltageTypes));
+            List<IntelCoffeeLakeNoIt8795VIN1VoltageTypes> distinctVoltageTypes = new List<IntelCoffeeLakeNoIt8795VIN1VoltageTypes>(voltageTypes.Length);
+
+            foreach (IntelCoffeeLakeNoIt8795VIN1VoltageTypes voltageType in voltageTypes)
+            {
+                if (distinctVoltageTypes.Contains(voltageType))
+                {
+                    continue;
+                }
+
+                distinctVoltageTypes.Add(voltageType);
+            }
+
+            return distinctVoltageTypes;
         }
 
         /// <summary>
@@ -320,7 +351,9 @@
                     break;
 
                 // 1000 to 5000 is 40 increments, and the selection 2000 to 3000 is 1000 wide.
-                // There is no default case, so any other value keeps the null set at the top.
+                // There is no default case, so any other value keeps the null set at the top. An
+                // enum member without a case here is therefore left out of both the list and
+                // VoltageCount.
                 case IntelCoffeeLakeNoIt8795VIN1VoltageTypes.DDRVPP:
                     {
                         pWarningRangeParameter = new WarningRangeParameter();
